When a previous instance is still closing as the application is started again, startup refuses straight away with the "already running" message, even if the other process would be gone a moment later. Launchers and users then have to retry by hand. Please add an optional command line switch, /w followed by whole seconds (for example /w30), that gives conflicting processes that long to exit before startup is refused, with ten minutes as the upper limit. An unusable value should be logged and mean no waiting. Without the switch, nothing should change.

The conflict check in OnStartup is a single decision on a snapshot. If there is more than one entry in processes and no remote endpoint was passed, or if anything remains in acquireProcesses, the code logs Strings.AcquireAlreadyRunningString and shows it in a message box. Nothing between the snapshot and that branch allows for a process that is already on its way out. A restart that comes a second too early gets the same answer as a real double start.

What is needed is patience that the caller asks for, not a looser check. A fixed delay for everyone would slow down the honest refusal when somebody simply starts the application twice. So I make it a switch, /w, with the number attached directly to the prefix, because that is how the surrounding switches are described and read. None of the switches named in the header comment begins with /w, so the prefix match does not collide with them.

The condition itself stays as it is; I only give it a name, conflictFound, and combine it with the result of a wait. If conflictFound is false, the wait is never called. If it is true and the wait reports that everything has gone, startup carries on; otherwise it enters the same branch with the same message. I prefer this to rewriting the condition, since its two halves treat the remote endpoint differently and that difference must survive.

The list I wait on has to mirror those halves. The processes in acquireProcesses always count. Those in processes count only when remoteEndpoint is empty, and that array contains the current process, so I leave out our own Id; otherwise we would wait for ourselves until the time ran out. With a remote endpoint present, a second instance of the same name is tolerated, and there is no reason to wait for it.

There are two ways to wait: take new snapshots in a loop, or wait on the Process objects already in hand. I choose the second. It needs no polling interval, and it behaves better when several starts queue up. Suppose A is running, B starts with /w30, and C starts later with /w30. With repeated snapshots, B and C would each see the other after A exits, and both would be refused. With the first snapshot, B waits only for A and goes ahead, while C waits for A and B. The price is that a process started during the wait goes unnoticed by B, but a later start of this application sees B in its own snapshot, so that looks acceptable.

The time limit covers the whole list, not each process. A Stopwatch runs from the start, and each WaitForExit call gets what is left. That remainder can fall below zero between two processes, and a value of -1 milliseconds means waiting forever to WaitForExit, so I clamp it at zero. A call with zero still reports correctly whether the process has ended. WaitForExit can also throw a Win32Exception when we lack the rights to wait on a process, for instance one that runs elevated. In that case I log the exception and treat the conflict as still there, which leads to the refusal that happens today.

Take /w30 with one older instance that exits after four seconds. Under the present lines the switch means nothing, processes.Length is 2, the condition is true and the message box appears at once. Under the new lines the value is "30", the wait is 30 seconds, WaitForExit returns true after about four, and startup continues. If the older instance stays open, the same message box appears after about thirty seconds.

Other values need a defined meaning. With /w3600 the wait is cut to 600 seconds, so a typing slip cannot leave a hidden process hanging for hours; the cap also keeps the conversion to int milliseconds safe. With /w-5, /w30s or a bare /w, parsing fails because NumberStyles.None takes digits only; a warning is logged and the wait is zero. Passing /w twice makes SingleOrDefault throw, so a repeated switch counts as an error and is not resolved by guessing.

Without the switch the value is null and the wait is TimeSpan.Zero, and for zero the wait method returns false before it touches any process. That early return matters: calling WaitForExit with zero could let a start through when the other process happens to vanish in between, which is a small difference from today that nobody asked for. The wait blocks the UI thread, which I accept because the view model factory and base.OnStartup come later. Two comments need to follow: the header's list of switches, and the remark that the proxy receives the parsed switches, since /w is not passed on.

Tests should pin the parsing: null, an empty string, "-5" and "30s" give zero, "30" gives 30 seconds, and "3600" gives 600. For the wait, a short-lived child process should give true within a generous limit, a long-lived one should give false after roughly the limit, and a zero limit should give false immediately. Two children, the first exiting after about half a second and the second long-lived, with a limit of one second should still finish after about one second, which proves that the limit is shared.

@@ -2,7 +2,8 @@
  * Starts the WPF acquisition application and wires up its services. Main reads the command line,
  * sends the rolling log to an exam-specific file when started with /cm, shows a branded splash
  * screen otherwise, and then builds and runs the App. OnStartup parses the remaining switches (/m,
- * /x, /a, /r, /cm) and exits if a conflicting process is already running. It then picks WCF or
+ * /x, /a, /r, /w, /cm) and exits if a conflicting process is already running and does not end
+ * within the seconds given with /w. It then picks WCF or
  * dummy remote-control buses and registers them, along with the patient data, patient state and
  * view model factory, before base startup runs. The static _isCM flag decides whether a failure
  * exits silently or shows a message box.
@@ -53,6 +54,11 @@
         /// </summary>
         private static bool _isCM;
 
+        /// <summary>
+        /// Upper limit for /w, so that a mistyped value cannot keep a start pending for hours.
+        /// </summary>
+        private const int MaxConflictWaitSeconds = 600;
+
         public App()
         {
             // OverrideMetadata throws if called again for the same type, so App must be
@@ -151,7 +157,17 @@
                 {
                     acquireProcesses.Remove(p);
                 }
-                if ((processes.Length > 1 && string.IsNullOrEmpty(remoteEndpoint)) || acquireProcesses.Count > 0)
+                bool conflictFound = (processes.Length > 1 && string.IsNullOrEmpty(remoteEndpoint)) || acquireProcesses.Count > 0;
+
+                // "/w30" gives the conflicting processes up to 30 seconds to exit.
+                TimeSpan conflictWait = ParseConflictWait(args.Where(a => a.ToLower().StartsWith("/w")).Select(a => a.Substring(2)).SingleOrDefault());
+                int ownProcessId = Process.GetCurrentProcess().Id;
+                var conflicts = new List<Process>(acquireProcesses);
+                if (string.IsNullOrEmpty(remoteEndpoint))
+                {
+                    conflicts.AddRange(processes.Where(x => x.Id != ownProcessId));
+                }
+                if (conflictFound && !WaitForConflictsToExit(conflicts, conflictWait))
                 {
                     _logger.Info(Strings.AcquireAlreadyRunningString);
                     MessageBox.Show(Strings.AcquireAlreadyRunningString);
@@ -205,7 +221,8 @@
 
                 IPatientData dataSource = new PatientDataSource();
                 UnityResolver.UnityContainer.RegisterInstance<IPatientData>(dataSource);
-                // The proxy receives the parsed switches. Absent switches arrive as Guid.Empty or
+                // The proxy receives the parsed switches except /w and /cm, which are used only in
+                // the startup code itself. Absent switches arrive as Guid.Empty or
                 // null strings.
                 var patientState = new AcquirePatientStateManagerProxy(dataSource) { AutoStartExamId = autoStartExamId, AcquireRemoteEndpoint = remoteEndpoint, AcquireAccessCode = accessCode, RemoteAcquireServiceHost = remoteAcquireServiceHost };
                 UnityResolver.UnityContainer.RegisterInstance<PatientStateManager>(patientState);
@@ -260,6 +277,52 @@
             _logger.Error(e.Exception);
             SilentlyCloseIfCM();
             MessageBox.Show(e.Exception.ToString(), "Uncaught Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Absent or unusable values mean no wait; values above the maximum are cut to it.
+        /// </summary>
+        private static TimeSpan ParseConflictWait(string value)
+        {
+            if (value == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so a sign or a unit makes the value unusable.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                _logger.Warn("Ignoring /w, not a usable number of seconds: \"" + value + "\"");
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxConflictWaitSeconds));
+        }
+
+        /// <summary>
+        /// Returns true once all given processes have exited, or false if the shared timeout ends
+        /// first.
+        /// </summary>
+        private static bool WaitForConflictsToExit(IEnumerable<Process> conflicts, TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _logger.Info("Waiting for conflicting processes to exit, at most " + timeout);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The clamp matters because WaitForExit takes -1 as an endless wait.
+                return conflicts.All(x => x.WaitForExit((int)Math.Max(0, (timeout - stopwatch.Elapsed).TotalMilliseconds)));
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                // Without the right to wait on a process, it counts as still running.
+                _logger.Error(exception);
+                return false;
+            }
         }
 
         private static void SetExamSpecificLogFilename()
